When several parts of the game ask the same question at once, for instance two failed requests that both send a "networkError" confirmation, each one opens its own dialog and the player has to answer the same question again and again. A sender should be able to ask that its confirmation share the answer of one with the same confirmationType that is already open or waiting. One press should then answer every sender, each through its own callbacks, and the close button should be told for each. Confirmations sent as they are today must behave exactly as before.

Today the SHOW_CONFIRMATION case treats every notification alike. It takes the ConfirmationVO from the body, adds it to confirmations and calls DialogsProxy.OpenDialog with DIALOG_ID. It never looks at whether a confirmation of the same confirmationType is already in the list, so two senders with the same question always produce two dialogs.

The mediator does offer HasConfirmationTypeOpened, and a sender can call it first and stay silent when it returns true. That avoids the second dialog, but the silent sender then never learns the answer, because only the callbacks of the VO behind the dialog are run. If that sender waits for a confirm in order to retry something, it waits for good. What is missing is a way to share the answer, and only the mediator can provide it, since it assigns the button handlers.

The choice has to belong to the sender. Merging all confirmations of one type by default would change what existing senders get, and two confirmations of one type may well ask about different things. The notification already has a Type, which the SHOW_CONFIRMATION case ignores at present, so I use it for the request: a public constant, JOIN_SAME_TYPE, that the sender passes as the notification type. A new field on ConfirmationVO would also work, but it would spread the change to a class that has no other part in it. A notification with no type, or with any other type, goes through the same Add and OpenDialog calls as now.

For the bookkeeping I keep confirmations as the list of VOs that have a dialog of their own, and add a dictionary from such a VO to the VOs that joined it. Putting the joined VOs into confirmations as well would blur that meaning, and each of them would then need its own removal. HasConfirmationTypeOpened needs no change, because a joined VO has by definition the same confirmationType as the one it joined, so the method already returns true for it.

Take two VOs, A and B, both with confirmationType "networkError" and the same opening options, sent one after the other. Under the present lines confirmations holds 2 entries, OpenDialog is called twice, and a confirm on A's dialog runs only A.confirmCallBack. If B is sent with JOIN_SAME_TYPE under the new lines, confirmations holds only A, OpenDialog is called once, and joined maps A to a list containing B. One confirm then runs A.confirmCallBack followed by B.confirmCallBack, and both collections no longer hold anything for A.

A confirmation without a confirmationType needs care. Two null types compare as equal, so a plain comparison would join two unrelated questions and let the answer to one decide the other. Join therefore returns false when the type is null or empty. For example, a VO whose confirmationType is null, sent with JOIN_SAME_TYPE while another untyped confirmation is open, still opens its own dialog, exactly as it does under the present lines.

The opening options matter too. OpenDialog receives vo.alwaysOnTop and vo.waitInQueue, so a confirmation may be held back while the queue waits. If an urgent VO joined one that is held back, the urgent question would be held back with it. I only join a confirmation whose alwaysOnTop and waitInQueue are both equal to those of the new VO. A stricter or looser ordering between the options is conceivable, but equality is easy to explain and never makes a question appear later than its sender asked for.

The order inside the handlers must survive. Each handler calls Close(vo) first and runs the callback afterwards, so a callback that asks the same question again finds the old one already gone. I keep that by letting Close take the joined VOs out of the dictionary, remove the VO from confirmations, close the dialog and then return the list of VOs that the press answers. If A.confirmCallBack sends a new "networkError" confirmation with JOIN_SAME_TYPE, it does not attach itself to the answer being handed out but opens a new dialog. The returned list is local to that press, so nothing a callback sends can modify it during the loop.

The close button has one extra duty, which is to send "confirmationDialogCloseButtonClicked" with the VO as its body. A listener probably compares that body with its own VO, so a joined sender must get a notification carrying its own VO and not only the first one. I send it for each answered VO, directly before that VO's cancelCallBack. With a single VO the sequence is the same as today: close, notification, cancel callback.

There are limits that a sender accepts by joining. Only the first VO is displayed, so the text and labels of the joined one are never seen, and the constant should be used for questions that really are the same. The callbacks also run in one loop, so an exception in an earlier callback keeps the later ones from running. I do not catch it, because the present handlers let exceptions through and hiding one here would be surprising.

Joining also relies on confirmations being accurate. An entry leaves it through Close, which the three handlers call. If some other code closes the dialog by its identifier without a button press, the entry stays, and a later VO could join a confirmation that nobody can answer. HasConfirmationTypeOpened would already be wrong in that situation, so it is not a new kind of fault, but it still has to be checked before a sender adopts the option.

Tests should pin down that two joined confirmations open one dialog and that confirm, cancel and close each reach both VOs once, in the order in which they were sent. They should also cover the cases that must not join: a missing confirmationType, a different waitInQueue, and a second VO sent without the notification type. A last case should re-send from within a callback and expect a fresh dialog. The class summary says that each confirmation opens the dialog, so it has to mention the exception.

@@ -9,14 +9,20 @@
 /// queue waits when it says so. Confirm and cancel run the VO's callbacks; the close button acts as
 /// cancel and is also told as "confirmationDialogCloseButtonClicked". An item's confirmation shows
 /// its icon and count. The confirmations that are open or waiting can be asked for by their
-/// confirmationType.
+/// confirmationType. One sent with the notification type JOIN_SAME_TYPE opens no dialog of its own
+/// when a confirmation of its confirmationType, opened in the same way, is already open or waiting:
+/// the answer to that one then runs its callbacks too.
 /// </summary>
 public class ConfirmationMediator : Mediator
 {
 	public new const string NAME = "confirmationMediator";
 	public const string DIALOG_ID = "confirmation";
+	// The notification type of a "showConfirmation" that may share the answer of another one.
+	public const string JOIN_SAME_TYPE = "joinSameType";
 
 	private readonly List<ConfirmationVO> confirmations = new List<ConfirmationVO>();
+	// The confirmations without a dialog of their own, by the one whose answer they share.
+	private readonly Dictionary<ConfirmationVO, List<ConfirmationVO>> joined = new Dictionary<ConfirmationVO, List<ConfirmationVO>>();
 
 	public ConfirmationMediator() : base(NAME)
 	{
@@ -30,6 +36,28 @@
 	public bool HasConfirmationTypeOpened(string confirmationType)
 	{
 		return confirmations.Exists(vo => vo.confirmationType == confirmationType);
+	}
+
+	// Lets the VO share the answer of a confirmation of its type that opens in the same way; false
+	// when there is none. A VO without a type joins nothing.
+	private bool Join(ConfirmationVO vo)
+	{
+		if (string.IsNullOrEmpty(vo.confirmationType))
+		{
+			return false;
+		}
+		ConfirmationVO first = confirmations.Find(other => other.confirmationType == vo.confirmationType
+			&& other.alwaysOnTop == vo.alwaysOnTop && other.waitInQueue == vo.waitInQueue);
+		if (first == null)
+		{
+			return false;
+		}
+		if (!joined.ContainsKey(first))
+		{
+			joined[first] = new List<ConfirmationVO>();
+		}
+		joined[first].Add(vo);
+		return true;
 	}
 
 	public override IList<string> ListNotificationInterests()
@@ -47,6 +75,10 @@
 		{
 			case ApplicationFacade.SHOW_CONFIRMATION:
 				ConfirmationVO vo = notification.Body as ConfirmationVO;
+				if (notification.Type == JOIN_SAME_TYPE && Join(vo))
+				{
+					break;
+				}
 				confirmations.Add(vo);
 				DialogsProxy.OpenDialog(DIALOG_ID, vo, false, null, vo.alwaysOnTop, vo.waitInQueue);
 				break;
@@ -78,27 +110,33 @@
 		ShowItem(dialog.transform, vo);
 		dialog.confirmHandler = delegate
 		{
-			Close(vo);
-			if (vo.confirmCallBack != null)
+			foreach (ConfirmationVO answered in Close(vo))
 			{
-				vo.confirmCallBack();
+				if (answered.confirmCallBack != null)
+				{
+					answered.confirmCallBack();
+				}
 			}
 		};
 		dialog.cancelHandler = delegate
 		{
-			Close(vo);
-			if (vo.cancelCallBack != null)
+			foreach (ConfirmationVO answered in Close(vo))
 			{
-				vo.cancelCallBack();
+				if (answered.cancelCallBack != null)
+				{
+					answered.cancelCallBack();
+				}
 			}
 		};
 		dialog.closeHandler = delegate
 		{
-			Close(vo);
-			SendNotification("confirmationDialogCloseButtonClicked", vo);
-			if (vo.cancelCallBack != null)
+			foreach (ConfirmationVO answered in Close(vo))
 			{
-				vo.cancelCallBack();
+				SendNotification("confirmationDialogCloseButtonClicked", answered);
+				if (answered.cancelCallBack != null)
+				{
+					answered.cancelCallBack();
+				}
 			}
 		};
 	}
@@ -116,9 +154,17 @@
 		sub.text = vo.sub_description;
 	}
 
-	private void Close(ConfirmationVO vo)
+	// Closes the confirmation's dialog and returns the VOs it answers: its own, then the joined ones.
+	private List<ConfirmationVO> Close(ConfirmationVO vo)
 	{
+		List<ConfirmationVO> answered = new List<ConfirmationVO> { vo };
+		if (joined.ContainsKey(vo))
+		{
+			answered.AddRange(joined[vo]);
+			joined.Remove(vo);
+		}
 		confirmations.Remove(vo);
 		DialogsProxy.CloseDialogByID(DIALOG_ID);
+		return answered;
 	}
 }
